Holding a digit key down on the option-picking quiz screen answers several questions in a row. The system's key repeat keeps sending key-down events for as long as the key is held. The screen treats each of those as a fresh answer, so the following items are scored as wrong or right and recorded with that digit before the player has even heard their options. One physical press of 1–4 should answer exactly one item, however long the key stays down. Mouse clicks and the end-of-test blocking should work as they do now.

Today every answer button in OnGUI is also wired to the keyboard through a condition of the form e.type == EventType.keyDown with e.keyCode equal to the top-row or keypad digit. The check on the event type stops the layout and repaint passes from counting a press again. It does nothing about key repeat. While a key is held, the operating system sends a steady stream of keyDown events with the same keyCode. Each one passes the condition and calls modifyoxs(testnum, n). The first call scores the current item and immediately loads the next one through GenItems and X5test. The next repeated event then scores that new item, and this continues until the key is released or the test ends and sets xEnd.

Here is a concrete case under the present lines. The player presses and holds 2. The first keyDown with Alpha2 scores the current item, stores youranswer "2" in its mypick slot and moves on. Every auto-repeated keyDown with Alpha2 does the same to the next item: oxs[0,5] or oxs[1,5] goes up again and another mypick slot gets the answer "2". The later items never really get an answer from the player, and the right and wrong tallies no longer mean anything.

The fix is to remember which answer key has already been taken and to ignore further keyDown events for it until its keyUp arrives. A field holds that digit, with 0 meaning no answer key is held. I also want one small mapping from a KeyCode to an option number 1–4, which folds Alpha1 and Keypad1 together and gives 0 for anything else. With that in place the event block right after Event e = Event.current works out a single keyedAnswer for the pass. On a keyUp whose digit matches the held one, it clears the held key. On a keyDown of a digit that is not the held one, it records that digit as held and as this pass's answer. The four answer-button conditions then become the GUI.Button click or keyedAnswer == n. The per-button e.keyCode comparisons go away, so the key handling lives in one place rather than four copies. The old comment about counting once per press moves to describe the new rule, because the e.type checks it refers to no longer sit on the buttons.

I considered a time gap between accepted answers instead. That would still let a long hold answer items and would throttle fast, deliberate presses. Tracking press and release matches what "one press, one answer" means. I also considered calling e.Use() to swallow the event, but that does not stop the OS from sending the next repeat, so it does not help here.

Here is the same example under the new lines. The first keyDown Alpha2 arrives with heldAnswerKey 0, and eventKey is 2. That sets heldAnswerKey to 2 and keyedAnswer to 2, and modifyoxs runs once. Each repeated keyDown Alpha2 finds eventKey equal to heldAnswerKey, so keyedAnswer stays 0 and nothing is scored. The keyUp for Alpha2 resets heldAnswerKey to 0, and the next press counts again. Because the keypad and top-row keys share an option number, holding Keypad2 behaves the same way.

There are a few edge cases. Pressing 3 while 2 is still held is a different digit, so it is accepted and becomes the held key. The later release of 2 then does not clear it, because the release no longer matches, and repeats of 3 stay ignored until 3 is released. If the window loses focus while a key is down, the keyUp may never arrive. In that case the first press of that same digit afterwards is swallowed. Its release then clears the state and later presses work, so the screen can never stay locked. Unity usually sends a second keyDown with keyCode None for the typed character. That maps to 0 and is ignored, as it is today.

Nothing else changes. Mouse clicks on the digit buttons still go through GUI.Button, and the xEnd check inside each branch still blocks answers after the test ends. The replay buttons, the yes/no dialog and the scoring in modifyoxs stay as they are. EventType.keyUp is written in the same older casing the file already uses for keyDown.

A test should send repeated keyDown events for one digit without a keyUp and check that oxs and the mypick answers move by exactly one. It should then send a keyUp followed by another keyDown and check that a second item is answered. It should also check that a held Alpha digit followed by its Keypad twin is not taken as a new press.

@@ -93,6 +93,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Option number (1–4) of the digit key whose keyDown has already been taken as an answer and
+	/// whose keyUp has not arrived yet; 0 when no answer key is held.
+	/// </summary>
+	int heldAnswerKey = 0;
+
+	/// <summary>
+	/// Maps a top-row or keypad digit to its option number 1–4, or 0 for any other key.
+	/// </summary>
+	int AnswerKeyOf ( KeyCode k ){
+		switch(k){
+		case KeyCode.Alpha1:
+		case KeyCode.Keypad1:
+			return 1;
+		case KeyCode.Alpha2:
+		case KeyCode.Keypad2:
+			return 2;
+		case KeyCode.Alpha3:
+		case KeyCode.Keypad3:
+			return 3;
+		case KeyCode.Alpha4:
+		case KeyCode.Keypad4:
+			return 4;
+		}
+		return 0;
+	}
+
 
 	void OnGUI ()
 	{
@@ -116,9 +143,18 @@
 		guiStyle.alignment = TextAnchor.MiddleLeft;
 		GUI.Label(new Rect(pubvar.deltaW+350, 105, 550, 40), pubvar.testTitles[testnum], guiStyle);
 
-		// OnGUI runs for several events per frame, and the e.type == keyDown checks below make a
-		// digit key count once per press rather than on every layout or repaint pass.
+		// OnGUI runs for several events per frame, and only a keyDown can yield keyedAnswer, so a
+		// digit key does not count on every layout or repaint pass. A held key repeats its keyDown,
+		// so a digit counts again only after its keyUp, and one press answers one item.
 		Event e = Event.current;
+		int keyedAnswer = 0;
+		int eventKey = AnswerKeyOf ( e.keyCode );
+		if (e.type == EventType.keyUp && eventKey == heldAnswerKey) {
+			heldAnswerKey = 0;
+		} else if (e.type == EventType.keyDown && eventKey != 0 && eventKey != heldAnswerKey) {
+			heldAnswerKey = eventKey;
+			keyedAnswer = eventKey;
+		}
 
 		guiStyle.alignment = TextAnchor.UpperLeft;
 		guiStyle.normal.textColor = pubvar.mycolor2;
@@ -143,7 +179,7 @@
 		}
 		// A click on the digit button or a press of the matching top-row or keypad digit submits
 		// option 1, and the xEnd check ignores answers once the test has ended.
-		if (GUI.Button(new Rect(pubvar.deltaW+85+btnsize, 300, btnsize, 50), "1", guiStyle2) || (e.type == EventType.keyDown && (e.keyCode == KeyCode.Alpha1 || e.keyCode == KeyCode.Keypad1)) ) {
+		if (GUI.Button(new Rect(pubvar.deltaW+85+btnsize, 300, btnsize, 50), "1", guiStyle2) || keyedAnswer == 1 ) {
 			if (pubvar.xEnd == false) {
 				modifyoxs( testnum , 1);
 			}
@@ -154,7 +190,7 @@
 		if (GUI.Button(new Rect(pubvar.deltaW+80, 360, btnsize, 50), btnTexture, testGUIskin.customStyles[3]) ) {
 			StartCoroutine ( PlaySingleSound ( 2 ) );
 		}
-		if (GUI.Button(new Rect(pubvar.deltaW+85+btnsize, 360, btnsize, 50), "2",  guiStyle2) || (e.type == EventType.keyDown && (e.keyCode == KeyCode.Alpha2 || e.keyCode == KeyCode.Keypad2)) ) {
+		if (GUI.Button(new Rect(pubvar.deltaW+85+btnsize, 360, btnsize, 50), "2",  guiStyle2) || keyedAnswer == 2 ) {
 			if (pubvar.xEnd == false) {
 				modifyoxs( testnum , 2);
 			}
@@ -165,7 +201,7 @@
 		if (GUI.Button(new Rect(pubvar.deltaW+80, 420, btnsize, 50), btnTexture, testGUIskin.customStyles[4])) {
 			StartCoroutine ( PlaySingleSound ( 3 ) );
 		}
-		if (GUI.Button(new Rect(pubvar.deltaW+85+btnsize, 420, btnsize, 50), "3",  guiStyle2) || (e.type == EventType.keyDown && (e.keyCode == KeyCode.Alpha3 || e.keyCode == KeyCode.Keypad3)) ) {
+		if (GUI.Button(new Rect(pubvar.deltaW+85+btnsize, 420, btnsize, 50), "3",  guiStyle2) || keyedAnswer == 3 ) {
 			if (pubvar.xEnd == false) {
 				modifyoxs( testnum , 3);
 			}
@@ -176,7 +212,7 @@
 		if (GUI.Button(new Rect(pubvar.deltaW+80, 480, btnsize, 50), btnTexture, testGUIskin.customStyles[5])) {
 			StartCoroutine ( PlaySingleSound ( 4 ) );
 		}
-		if (GUI.Button(new Rect(pubvar.deltaW+85+btnsize, 480, btnsize, 50), "4",  guiStyle2) || (e.type == EventType.keyDown && (e.keyCode == KeyCode.Alpha4 || e.keyCode == KeyCode.Keypad4)) ) {
+		if (GUI.Button(new Rect(pubvar.deltaW+85+btnsize, 480, btnsize, 50), "4",  guiStyle2) || keyedAnswer == 4 ) {
 			if (pubvar.xEnd == false) {
 				modifyoxs( testnum , 4);
 			}
